The withdrawal history dialog does not survive being closed and reopened cleanly. If the player closes it before the server answers, the late answer still builds rows in the closed dialog, and the next opening then works on rows that are already destroyed, so the history can stay empty. Closing also throws away the rows placed in the scene, and a failed first request leaves those rows on screen with no real records behind them. Every opening should show only the records its own request returned, reuse the placed rows, and show no rows until those records arrive or when the request fails.

The dialog has two lists that must agree. WithdrwalElements holds every row that can be bound, and listOfChild holds the rows this component instantiated. OnEnable destroys and clears what listOfChild holds but never touches WithdrwalElements, while OnDisable destroys and clears WithdrwalElements but never touches listOfChild. That only works when opening, response and closing happen strictly in turn.

Nothing enforces that order. The response callback checks the status and goes straight on to bind, with no regard for whether the dialog is still open. A player who closes the dialog while the request is pending gets a callback that runs against a list OnDisable has just emptied.

Take three placed rows and five records. The player opens and closes before the answer, so OnDisable destroys the three rows and leaves WithdrwalElements with 0 entries. The answer then arrives: count is 0, the second loop instantiates five rows, and both lists hold 5. On reopening, OnEnable destroys those five and clears listOfChild, but WithdrwalElements still holds the 5 destroyed rows. The next answer computes count as 5 and calls Bind on destroyed objects, which probably throws and ends in the Catch handler. Even if it does not throw, no live row is created.

The second weakness is that OnDisable makes no distinction between placed and instantiated rows. After one close the placed rows are gone for good, and every later opening builds its whole list from WithdrwalPrefab. The third is on the first opening: rows are hidden only inside the success branch, so a response with another status, or a rejected request, leaves the placed rows as the scene has them, with no record bound to any of them.

I want one rule for row ownership. Placed rows belong to the scene and stay in WithdrwalElements for the life of the dialog; instantiated rows belong to one opening and go when it ends. So OnDisable walks listOfChild, takes each of those rows out of WithdrwalElements and destroys it. For that removal listOfChild is better off holding WithdrawalRecords than GameObject, since that is the element type of the other list. It is private, so the type is free to change. OnEnable then has nothing left to destroy.

For late answers I count closes. OnDisable raises closedCount, LoadWithdrawalHistory remembers the value at the time of sending, and the callback returns early if the two differ. Checking only whether the component is enabled would be simpler, but it misses the quick close and reopen: the dialog is enabled again when the first answer lands, and that answer would fill rows meant for the second request. Cancelling the request itself would depend on how the REST client reports an abort, and I would rather not rest on that.

Visibility becomes a single rule as well. OnEnable hides every row in WithdrwalElements before the request goes out, and a successful answer shows each placed row it fills. Rows without a record simply stay hidden, so the trailing loop over unused rows and the else branch for an empty history have nothing left to do and can go. Failures are covered by the same rule, because a path that never binds never shows anything. The visible consequence is that placed rows no longer appear while the first request is pending.

With the same three rows and five records, the first request now remembers 0 and closing moves closedCount to 1, so the late answer returns at once and both lists keep their sizes, 3 and 0. Reopening sends a request that remembers 1. Its answer sees 1 on both sides, binds three placed rows and instantiates two more. Closing after that removes exactly those two and leaves 3 again. With four placed rows and two records, rows 0 and 1 are shown and rows 2 and 3 stay hidden, which is what the trailing loop produces today.

Order matters inside the first loop. I activate Parent before calling Bind, because a placed row hidden during the dialog's own OnEnable may not have run its Awake yet, and Bind could depend on it. The instantiating loop already activates the instance before binding, so both kinds of row are treated alike. I also touch Parent only on placed rows, where the present code already does so when hiding them; instantiated rows never need it, so I make no new assumption about how the prefab is set up.

Some things I leave alone on purpose. The reversed order, the request and its form field stay as they are, and a late failure is still logged by Catch, since an error is worth a line even if nobody is waiting for it. OnDisable stays public. If other code reads WithdrwalElements after a close, it now finds the placed rows instead of an empty list; I doubt anything does, but it still has to be checked. If the dialog is destroyed along with its scene, OnDisable should run first, so a late answer is ignored there too.

One existing test opens this dialog and expects the textAmount of WithdrawalRecords to read ₹10. That should still hold, because on an ordinary opening the counter has not moved between sending and answering, and the first record is bound to the first row as before.

New tests should pin down the sequences rather than the binding. The most important one closes before the answer, delivers it, asserts that no row was created, then reopens and expects the full history. A second closes and reopens before the first answer and checks that only the second answer fills the list. A third opens twice in a row and expects the placed rows to be the same objects both times. A last one fails the first request and expects every placed row to be hidden.

@@ -1,9 +1,9 @@
 /*
- * Rebuilds the withdrawal history list each time the dialog is enabled. OnEnable destroys rows it
- * instantiated before, then LoadWithdrawalHistory posts the auth token to withdrawl_history and,
- * on success, binds the reversed records into the existing WithdrawalRecords rows, instantiates
- * extra rows from the prefab for surplus records and hides unused rows. OnDisable destroys every
- * row's GameObject and empties WithdrwalElements, so pre-placed rows do not survive a disable.
+ * Fills the withdrawal history list each time the dialog is enabled. OnEnable hides the rows it
+ * has, then LoadWithdrawalHistory posts the auth token to withdrawl_history and, on success, shows
+ * and binds one row per reversed record, instantiating rows from the prefab only when the
+ * pre-placed ones run out. A response that arrives after the dialog was closed is ignored.
+ * OnDisable destroys the instantiated rows alone, so the pre-placed rows serve every opening.
  */
 using Proyecto26;
 using RSG;
@@ -19,17 +19,22 @@
 
     [SerializeField] private List<WithdrawalHistoryData> dataItem;
     /// <summary>
-    /// Rows this component instantiated, tracked so OnEnable can destroy them before rebuilding.
+    /// Rows this component instantiated, tracked so OnDisable can destroy them and leave the
+    /// pre-placed rows for the next opening.
     /// </summary>
-    private List<GameObject> listOfChild = new List<GameObject>();
+    private List<WithdrawalRecords> listOfChild = new List<WithdrawalRecords>();
+    /// <summary>
+    /// Goes up on every close. A response whose request was sent under another value is late.
+    /// </summary>
+    private int closedCount;
     void OnEnable()
     {
-        for (int i = 0; i < this.listOfChild.Count; i++)
+        // Scene content and records of the previous opening stay out of sight until a successful
+        // response shows the rows it fills.
+        for (int i = 0; i < this.WithdrwalElements.Count; i++)
         {
-            GameObject.Destroy(this.listOfChild[i]);
+            this.WithdrwalElements[i].Parent.SetActive(false);
         }
-
-        this.listOfChild.Clear();
 
         LoadWithdrawalHistory();
     }
@@ -37,6 +42,7 @@
     void LoadWithdrawalHistory()
     {
         Loading.Instance.Show("Loading..");
+        int closedCountAtSend = this.closedCount;
         var contextsConfigs = Contexts.sharedInstance.network.connectionConfigs.value;
         RestClient.Post<BaseResponse<List<WithdrawalHistoryData>>>(new RequestHelper
         {
@@ -46,6 +52,13 @@
             },
             EnableDebug = true
         }).Then(response => {
+
+            // The dialog was closed after this request went out, so its records have no list to
+            // fill. If the dialog is open again, that opening has sent a request of its own.
+            if (closedCountAtSend != this.closedCount)
+            {
+                return;
+            }
 
             if ((Status)response.status == Status.Success)
             {
@@ -63,6 +76,8 @@
 
                     for (; i < count; i++)
                     {
+                        // Activated before Bind, as the instantiated rows below are.
+                        this.WithdrwalElements[i].Parent.SetActive(true);
                         this.WithdrwalElements[i].Bind(this.dataItem[i]);
                     }
 
@@ -74,26 +89,14 @@
                         instance.transform.localScale = Vector3.one;
                         instance.SetActive(true);
 
-                        this.listOfChild.Add(instance);
-
                         WithdrawalRecords row = instance.GetComponent<WithdrawalRecords>();
+                        this.listOfChild.Add(row);
                         this.WithdrwalElements.Add(row);
                         this.WithdrwalElements[i].Bind(this.dataItem[i]);
                     }
 
-                    // Rows remain here only when records are fewer than rows: 2 records and 4 rows
-                    // hides rows 2 and 3.
-                    for (; i < this.WithdrwalElements.Count; i++)
-                    {
-                        this.WithdrwalElements[i].Parent.SetActive(false);
-                    }
-                }
-                else
-                {
-                    foreach (var d in this.WithdrwalElements)
-                    {
-                        d.Parent.SetActive(false);
-                    }
+                    // Rows without a record are still hidden from OnEnable: 2 records and 4 rows
+                    // leaves rows 2 and 3 hidden.
                 }
             }
         }).Catch(err => {
@@ -106,11 +109,17 @@
 
     public void OnDisable()
     {
-        foreach (var d in this.WithdrwalElements)
+        // From here on, the response to a request that is still pending counts as late.
+        this.closedCount++;
+
+        // Only instantiated rows go. Pre-placed rows stay in WithdrwalElements, where the next
+        // opening hides them and binds them again.
+        foreach (var row in this.listOfChild)
         {
-            GameObject.Destroy(d.gameObject);
+            this.WithdrwalElements.Remove(row);
+            GameObject.Destroy(row.gameObject);
         }
 
-        this.WithdrwalElements.Clear();
+        this.listOfChild.Clear();
     }
 }
